The tests check the chaser ending a run only after a cookie has been picked up and some distance covered. Nothing checks a run the chaser ends at once. It should show zero cookies and "0 m", pay nothing into the wallet, keep all lives, and stay frozen afterwards.

The chaser test starts the Game scene and sends "hit Food1 Runner" and "frames 60" before "hit Chaser Runner". It then expects "1" cookies, "2 m" and a money balance of 1. The "2 m" fits the distance rule used in the first test, frames · 2 / 60 in integer arithmetic, so 60 · 2 / 60 = 2. Every game-over assertion therefore runs with non-zero values. A payout that skips an empty run, or a label that prints an empty string instead of "0", would go unnoticed. So would a distance counter that only freezes once it has started.

I want a separate fact for the boundary, not more steps in the existing chaser test. That test already has a clear story (carry one cookie, lose, get paid), and mixing a second run into it would blur which check failed. The new fact starts the scene and sends only "hit Chaser Runner". With zero frames elapsed, the rule gives 0 · 2 / 60 = 0. So GameOverDistance should read "0 m", GameOverCookies should read "0", and CurrencyType.Money should stay at 0. This relies on each Play.Start beginning with a fresh wallet, which the existing chaser test already assumes when it expects exactly 1.

The new fact also checks that LivesText still reads "3/3", since touching the chaser is not a missed cookie. It then runs "frames 60" and expects Distance to still be 0. This mirrors the existing freeze check, but from a run that never moved: under a broken freeze the counter would climb to 60 · 2 / 60 = 2. Finally, "click Shop" must still lead to the Shop scene, so the game-over panel works even when there is nothing to report.

The header comment lists the main behaviours the file checks, so it gets a clause for the immediate-loss case to stay accurate. No existing check is loosened or removed.

@@ -2,7 +2,7 @@
  * Starts the Game scene and drives it through Play's scripted steps. It checks the run: food
  * scrolling left at a steady speed, pickups counted in the run and the wallet, a caught cookie
  * reused from the pool, lives lost to missed cookies, the chaser ending the run and paying out,
- * and obstacles drawing random looks.
+ * the chaser ending a run at once with nothing to pay, and obstacles drawing random looks.
  */
 using System.Linq;
 using Spine.Unity;
@@ -71,6 +71,24 @@
     }
 
     [Fact]
+    public void AChaserTouchAtTheStartEndsTheRunWithNothingToPay()
+    {
+        Play.Start("Game");
+        Play.Do("hit Chaser Runner");
+        Assert.False(GameManager.Instance.IsPlaying);
+        Assert.Equal("0", Play.Text("GameOverCookies"));
+        Assert.Equal("0 m", Play.Text("GameOverDistance"));
+        Assert.Equal(0f, Wallet.GetWalletContent(CurrencyType.Money));
+        // The chaser is not a missed cookie, so no life is lost.
+        Assert.Equal("3/3", Play.Text("LivesText"));
+
+        Play.Do("frames 60");
+        Assert.Equal(0, GameManager.Instance.Distance);
+        Play.Do("click Shop");
+        Assert.Equal("Shop", Engine.SceneName);
+    }
+
+    [Fact]
     public void ObstaclesTakeARandomSpineLookAndTheAnimalARandomAnimation()
     {
         Play.Start("Game");
